The first custom parameter test checks that updating an expression leaves values from before the device custom parameter's creation untouched, but only for the previous hour. Recomputation is meant to begin at the hour, day, month and year of creation, so a recomputation that wrongly rewrites the previous day, month or year goes unnoticed. Nor does the final min/average/max check prove anything if a statistics collection holds no documents for the device custom parameter, because the check then passes over nothing. The test should cover kept values at every level and require data at every level.

The test first generates sample statistics for a device custom parameter whose expression is `{a}+{b}`. It then updates the custom parameter to `{a}-{b}` and checks what the update did. Values from the current hour, day, month and year are checked against avgA − avgB in a loop over one to four parts of `now`. That covers what must change. What must not change is checked in one place only: the query `earlier`, built from `Period(now.AddHours(-1), 4)`, is read into `sampleEarlier` before the update and compared after it.

So the kept side of the recomputation boundary is tested at the hour level alone. The comment above the generator calls says the update recomputes "from the hour, day, month and year of its creation on", which names four boundaries. Suppose the recomputation started one day too early, or rewrote the whole month. The previous hour would still match, and so would the current periods. The test would pass.

The second weakness is at the end. The hourly, daily, monthly and yearly statistics documents of `dcp` are concatenated and handed to `Assert.All` with the check `Min <= Avg && Avg <= Max`. `Assert.All` succeeds on an empty sequence. If the update deleted a level's documents, or the generator wrote none, the bound would hold vacuously and the comment "Minimum and maximum bound the average" would claim more than the check shows.

For the first gap I want one earlier period per level, each just before the period of `now` at that level. The file already has `Period(t, parts)`, which takes the first `parts` of year, month, day and hour. What is missing is a matching way to step back one unit at the chosen level. I will add a small private static helper `Before(DateTime t, int parts)` that calls `AddYears(-1)`, `AddMonths(-1)`, `AddDays(-1)` or `AddHours(-1)` for one to four parts. `Period(Before(now, parts), parts)` then selects the previous year, month, day or hour. For four parts it is exactly what the present code builds with `now.AddHours(-1)`, so the hour case stays as it is.

I could write the four queries out by hand, as the present code does for the hour. But that would repeat the long card routes four times for the custom parameter and eight times for a and b. The later loop over `parts` from 1 to 4 already shows the file's way of walking the levels, so I follow it. Another option is to subtract a fixed span such as 366 days for the year. That goes wrong at month ends and in leap years, while `AddMonths` and `AddYears` clamp the day correctly. Only the leading parts are used anyway, so clamping cannot pick the wrong period.

Here is an example. Take `now` as 1 March 2024 at 00:30 UTC. Today the test checks only "&Year=2024&Month=2&Day=29&Hour=23". With the new lines it also checks "&Year=2023" for the year, "&Year=2024&Month=2" for the month, and "&Year=2024&Month=2&Day=29" for the day. Each of these lies wholly before the creation's hour, day, month or year, so none of them may change. On an ordinary afternoon, say 14:10 on 15 June, the four periods are 2023, May 2024, 14 June and hour 13 of 15 June.

Each earlier sample gets the same check the hour sample gets now. Before the update, the custom card for the period must equal the card for a plus the card for b, for the same period and with `DeviceParameterUomId={data.KgId}`, within 1e-6. The query string and the sample go into a list of tuples. After the update, a loop reads every query again and asserts that it returns the same value. I keep exact equality for the kept values, as the present `Assert.Equal(sampleEarlier, await Card(earlier))` does. A kept value is not recomputed, so it should come back bit for bit.

One assumption needs saying. The extended check relies on the ManualDataMongoDb generator routes writing samples for past days, months and years, not only for the previous hour. The present hour check already relies on this for hours, and routes named Daily, Monthly and Yearly are probably meant to do the same at their levels. If some level had no sample, `Card` would probably still return a number for it, and then the before-and-after comparison would still hold. The new non-empty checks below guard the statistics collections themselves.

For the second gap, I read each level into its own list with `ToList()` before concatenating, so each can be checked on its own. The present code calls `.Select(x => (x.Min, x.Avg, x.Max))` with a tuple literal on what `api.Read` returns. That would not compile against an expression tree, so the result is an in-memory sequence and `ToList` is safe. Each level must then be non-empty, and the failure message names the level, so a missing level is clear at once. After that, the same `Assert.All` runs over the four lists joined together. No check is loosened: the bound is the same and the set it covers is the same.

Three comments also need updating. The one above `earlier` says "four parts of now minus one hour select the previous whole hour", which is no longer the whole story. I rewrite it to describe the earlier period at every level. The file's header says the update must follow the samples "so that recomputed and kept values can be told apart". I extend it to say that kept values are checked just before the current period at every level. The comment above the Mongo reads gains a sentence on why every level must hold documents.

The edge cases come from calendar arithmetic. At 00:30 on 1 January, every level steps into the previous year. `Before(now, 1)` gives the previous year, `Before(now, 2)` gives December of it, and `Before(now, 3)` and `Before(now, 4)` give 31 December. That is correct: each is still the unit just before the current one at its level. There is one more edge. If the test runs across an hour boundary, `now` is taken before the generator calls, so the earlier periods stay fixed relative to that moment. They stay before creation even if the clock moves on during the test.

The test name, the helper names that already exist and the second test all stay as they are. Nothing outside this class calls `Period`, `Card` or `DeviceParameterNames`, since they are private. The new helper is private and static in the same style as `Period`, with a doc comment giving a worked example as `Period` does.

The changed test pins down several things. Before the update, the sample at every level follows a + b. After the update, every period before creation, at year, month, day and hour, reads back unchanged. Every current period follows avgA − avgB, as before. And hourly, daily, monthly and yearly statistics documents exist for the device custom parameter, and each one keeps its minimum at or below the average and the average at or below the maximum.

@@ -6,7 +6,9 @@
  * reads values back through the real dashboard's card routes and straight from the MongoDB
  * statistics collections. The first test depends on its order: device parameter readings must
  * exist before the device custom parameter's samples are generated, and the update must follow
- * those samples so that recomputed and kept values can be told apart.
+ * those samples so that recomputed and kept values can be told apart. Kept values are checked for
+ * the period just before the current one at every level, from year to hour, and recomputed
+ * statistics must exist at every level.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,20 @@
     /// </summary>
     private static string Period(DateTime t, int parts) =>
         string.Concat(new[] { $"&Year={t.Year}", $"&Month={t.Month}", $"&Day={t.Day}", $"&Hour={t.Hour}" }.Take(parts));
+
+    /// <summary>
+    /// Steps t back by one unit of the level that `parts` selects in Period: a year for one part,
+    /// a month for two, a day for three and an hour for four. Period(Before(t, parts), parts) is
+    /// then the period just before the one of t: with t at 00:30 on 1 March 2024 and parts 3, the
+    /// tail is "&amp;Year=2024&amp;Month=2&amp;Day=29".
+    /// </summary>
+    private static DateTime Before(DateTime t, int parts) => parts switch
+    {
+        1 => t.AddYears(-1),
+        2 => t.AddMonths(-1),
+        3 => t.AddDays(-1),
+        _ => t.AddHours(-1),
+    };
 
     [Fact]
     public async Task CustomParameters_PickListsCreateListViewUpdateRecomputesValuesDelete()
@@ -88,13 +104,21 @@
         {
             await api.Get($"ManualDataMongoDb/CustomParameter{route}?DeviceCustomParameterId={dcp}");
         }
-        // Four parts of now minus one hour select the previous whole hour. Its sample is read here
-        // and compared again after the update, which must leave it as it was.
-        var earlier = $"GetRealDashboardCardDataForDeviceCustomParameter/{dcp}?IsCurrent=false{Period(now.AddHours(-1), 4)}";
-        var sampleEarlier = await Card(earlier);
-        // The sample values follow the expression over the device parameters' sample values.
-        Assert.Equal(await Card($"GetRealDashboardCardDataForDeviceParameter/{a}?IsCurrent=false{Period(now.AddHours(-1), 4)}&DeviceParameterUomId={data.KgId}")
-            + await Card($"GetRealDashboardCardDataForDeviceParameter/{b}?IsCurrent=false{Period(now.AddHours(-1), 4)}&DeviceParameterUomId={data.KgId}"), sampleEarlier, 1e-6);
+        // For each level, from year (one part) to hour (four parts), the period just before the
+        // one of now lies before the device custom parameter's creation: the previous year, month,
+        // day and whole hour. Each sample is read here and compared again after the update, which
+        // must leave it as it was.
+        var earlier = new List<(string Query, double Sample)>();
+        for (var parts = 1; parts <= 4; parts++)
+        {
+            var period = "?IsCurrent=false" + Period(Before(now, parts), parts);
+            var query = $"GetRealDashboardCardDataForDeviceCustomParameter/{dcp}{period}";
+            var sample = await Card(query);
+            // The sample values follow the expression over the device parameters' sample values.
+            Assert.Equal(await Card($"GetRealDashboardCardDataForDeviceParameter/{a}{period}&DeviceParameterUomId={data.KgId}")
+                + await Card($"GetRealDashboardCardDataForDeviceParameter/{b}{period}&DeviceParameterUomId={data.KgId}"), sample, 1e-6);
+            earlier.Add((query, sample));
+        }
         // Kept to show that the update changed the current value. a+b and a−b give the same result
         // only when b's current value is zero.
         var sampleCurrent = await Card($"GetRealDashboardCardDataForDeviceCustomParameter/{dcp}?IsCurrent=true");
@@ -113,12 +137,24 @@
             var avgB = await Card($"GetRealDashboardCardDataForDeviceParameter/{b}{period}&DeviceParameterUomId={data.KgId}");
             Assert.Equal(avgA - avgB, await Card($"GetRealDashboardCardDataForDeviceCustomParameter/{dcp}{period}"), 1e-6);
         }
-        Assert.Equal(sampleEarlier, await Card(earlier));
-        // Minimum and maximum bound the average, though a device parameter is subtracted.
-        var recomputed = api.Read<CustomParameterHourly>("CustomParameterHourly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max))
-            .Concat(api.Read<CustomParameterDaily>("CustomParameterDaily", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)))
-            .Concat(api.Read<CustomParameterMonthly>("CustomParameterMonthly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)))
-            .Concat(api.Read<CustomParameterYearly>("CustomParameterYearly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)));
+        // Every earlier period keeps its sample: the recomputation starts at the hour, day, month
+        // and year of the creation, each of which comes after the earlier period of its level.
+        foreach (var (query, sample) in earlier)
+        {
+            Assert.Equal(sample, await Card(query));
+        }
+        // Minimum and maximum bound the average, though a device parameter is subtracted. Every
+        // level must hold documents of the device custom parameter, or the bound would hold for
+        // none of them and show nothing.
+        var hourly = api.Read<CustomParameterHourly>("CustomParameterHourly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)).ToList();
+        var daily = api.Read<CustomParameterDaily>("CustomParameterDaily", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)).ToList();
+        var monthly = api.Read<CustomParameterMonthly>("CustomParameterMonthly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)).ToList();
+        var yearly = api.Read<CustomParameterYearly>("CustomParameterYearly", x => x.DeviceCustomParameterId == dcp).Select(x => (x.Min, x.Avg, x.Max)).ToList();
+        foreach (var (level, values) in new[] { ("hourly", hourly), ("daily", daily), ("monthly", monthly), ("yearly", yearly) })
+        {
+            Assert.True(values.Count > 0, $"No {level} statistics for device custom parameter {dcp}");
+        }
+        var recomputed = hourly.Concat(daily).Concat(monthly).Concat(yearly);
         Assert.All(recomputed, x => Assert.True(x.Min <= x.Avg && x.Avg <= x.Max, x.ToString()));
 
         var view = (await api.Get($"CustomParameter/CustomParameterView/{id}"))["customparameterlist"];
